Dragging the tip-to-run sensitivity slider or typing in the RPM box does the same work on every single change, even when nothing visible changes. Each slider tick rebuilds and reassigns the percent label, and each keystroke in the RPM box writes the sensitivity back to the model even when the value is the same. These handlers fire constantly while the user interacts, so redundant work should be skipped. What the user sees must stay exactly the same.

PushToStartSensivityValueChanged runs on every ValueChanged of ApplicationPushSensivity_sl, which is many times per second while the slider is dragged. At the end it always rounds TipToRunSensitivity to one decimal, formats it with ToString, appends "%", and assigns the result to Application_PushToStartSen_L2.Content. The label can only show 1001 distinct values between 0 and 100, but a drag produces far more ticks than that. Most ticks therefore format and allocate the same string and push it into the label again. PushToStartRPMValueChanged fires on every text change of ApplicationPushRPM_T and always assigns TipToRunSensitivity. That assignment probably raises a property change on the model and re-evaluates the slider binding, even when the computed value equals the stored one.

For the label, I remember the last rounded value that was shown and compare the freshly rounded value against it. Only when the two differ does the string get built and assigned. The remembered value starts at double.NaN. NaN compares unequal to everything, so the first call always writes the label. I still compute Math.Round on every tick, because that single double operation is what decides whether anything changed. Comparing the label's current Content string would be another option, but that still formats and allocates a string per tick, which is the cost I want to avoid. This relies on the label being written only by this handler, which is probably the case. If something else ever writes it, the cached value must be reset there too.

For the RPM handler, I keep the three existing branches (above 3500 gives 0.0, below 50 gives 100.0, otherwise (3500 - TipToRunRPM) / 34.5), but each branch now only computes the target into a local. The model is assigned only when its current sensitivity differs. The RPM handler also keeps calling Slider_Textbox_TextChanged first, unchanged. The clamps and the formula are the same, so every value the model ends up holding is the same as today.

Two examples. First, dragging the slider from 50.02 to 50.04 rounds to 50.0 both times. Today the label is written twice with the same text. After the change the second tick skips the formatting and the assignment, and the label still reads as before. A tick that reaches 50.06 rounds to 50.1, which differs, so the label updates. Second, typing "4000" and then "40000" into the RPM box yields 0.0 both times. Today sensitivity is assigned 0.0 twice. Afterwards the second keystroke finds 0.0 already stored and does nothing.

A test should drive the slider through values that round to the same tenth and assert that the label text is correct after each step. It should also check that crossing a tenth boundary updates the label. For the RPM side, it should check that 4000, 3500, 1775, 50 and 10 still yield 0.0, 0.0, 50.0, 100.0 and 100.0 as the stored sensitivity.

@@ -449,6 +449,10 @@
             }
         }
 
+        // Last rounded sensitivity written to Application_PushToStartSen_L2. NaN forces the first
+        // write, because it never equals a rounded value.
+        private double lastShownPushSensitivity = double.NaN;
+
         /// <summary>
         /// Converts sensitivity percent to RPM as 3500 minus sensitivity times 34.5, truncated to
         /// int.
@@ -481,8 +485,14 @@
                 {
                     applicationModel.TipToRunRPM = slidersetwert;
                 }
-                // The label shows the sensitivity rounded to one decimal.
-                Application_PushToStartSen_L2.Content = Math.Round(applicationModel.TipToRunSensitivity, 1).ToString() + "%";
+                // The label shows the sensitivity rounded to one decimal. It is rewritten only
+                // when that rounded value changes, since a drag fires many ticks per tenth.
+                double roundedSensitivity = Math.Round(applicationModel.TipToRunSensitivity, 1);
+                if (roundedSensitivity != lastShownPushSensitivity)
+                {
+                    lastShownPushSensitivity = roundedSensitivity;
+                    Application_PushToStartSen_L2.Content = roundedSensitivity.ToString() + "%";
+                }
             }            
         }
 
@@ -555,17 +565,23 @@
             Slider_Textbox_TextChanged(sender, e);
             if (sender == ApplicationPushRPM_T)
             {
+                double newSensitivity;
                 if (applicationModel.TipToRunRPM > 3500)
                 {
-                    applicationModel.TipToRunSensitivity = 0.0;
+                    newSensitivity = 0.0;
                 }
                 else if (applicationModel.TipToRunRPM < 50)
                 {
-                    applicationModel.TipToRunSensitivity = 100.0;
+                    newSensitivity = 100.0;
                 }
                 else
                 {
-                    applicationModel.TipToRunSensitivity = (3500 - applicationModel.TipToRunRPM) / 34.5;
+                    newSensitivity = (3500 - applicationModel.TipToRunRPM) / 34.5;
+                }
+                // Every keystroke lands here, so the model is only touched when the value differs.
+                if (applicationModel.TipToRunSensitivity != newSensitivity)
+                {
+                    applicationModel.TipToRunSensitivity = newSensitivity;
                 }
             }
         }
